TimeProgressBar works out how much time has elapsed in two separate places, once for the regular refresh and once when the app returns from the background, and it also sets the starting point of the count in two places. A correction to one copy can easily miss the other, and the countdown would then jump after a pause. Recalculate mixes the remaining-time text, the filled share and the drawing of the bar in one body, with a clamp that is hard to read. Please remove the repetition and make each part readable alone, with no change in what is displayed.

The countdown rests on two fields, _initialElapsedTime and _startSyncTime. The elapsed time at any moment is the first plus the game time since the second, converted to milliseconds. UpdateProgress spells that sum out, and OnApplicationPause spells out the same conversion again when it folds the running time into _initialElapsedTime. The pair is also written together twice: StartTick sets both for a new count, and OnApplicationPause moves both forward after a pause.

Nothing is wrong with the results today, because the two copies agree. The weakness is that they have to keep agreeing. If somebody changes the conversion in UpdateProgress, say to another clock, and overlooks the resume path, the bar runs correctly until the app goes to the background and then lands on a different time. That kind of mistake is easy to miss, since it only appears after a pause.

I want one method that answers how many milliseconds have elapsed, and one that restarts the count from a given elapsed time. GetElapsedMs holds the sum and RestartFrom writes the two fields. StartTick then restarts from the elapsed value it is given, and the resume path restarts from the time counted so far plus the paused time. The two fields always change as a pair, and the code says so in one place.

The tempting alternative is to let the shared method return the clamped value, since UpdateProgress clamps it straight away. That would alter the resume path, which works on the raw sum today. ScreenMain passes the current time minus an offer's start time as elapsed, which would be negative if the offer has not begun. With elapsed at -2000 the bar shows 0, but the count still has two seconds to go before it moves. Restarting from a clamped 0 would lose those two seconds at a resume made at that point. So GetElapsedMs stays unclamped, its comment says so, and the clamp remains in UpdateProgress.

A worked case for the pause: take _initialElapsedTime at 2000, 1.5 s of game time since the last sync, and a pause of 4000 ms at a timeScale of 1. The present lines add 1500 + 4000 to 2000 and store 7500. With the new lines GetElapsedMs gives 3500, pausedMs adds 4000, and RestartFrom stores 7500. The cast to long still applies only to the game-time part, so the truncation is the same, and the sync point is again set to Time.time.

UpdateProgress keeps its arithmetic as well. Mathf.Clamp works on floats here, so a very long total passes through a float before it is cast back to long. Swapping in an integer clamp would look tidier, but it could shift large values by a few milliseconds. That would be a change of results and does not belong in this work, so I leave the call and its bounds of 0f and _totalTime as they are.

Recalculate is the other awkward part. It writes the text, computes _progress and then draws the bar, and the reader has to follow all three to understand any of them. I make it a short list of three steps: ShowRemainingTime, the assignment of _progress from GetElapsedShare, and ShowProgress. The order stays text, share, bar. Keeping the assignment in Recalculate makes it plain where _progress changes, while GetElapsedShare only computes a number.

The clamp on the share deserves care. Mathf.Clamp takes the value first, then the minimum and the maximum, yet the present call passes 0f as the value and the ratio as the minimum. What it does in effect is return the ratio when it is above zero and 0 otherwise; the 1f never limits anything. For a capacity of 10000 and a value of 3500 it gives 0.35. For a value of -500 the ratio is -0.05 and it gives 0. For a value of 12000 it gives 1.2, not 1.

Putting the arguments in the usual order would therefore change that last case to 1. Mathf.Max(0f, ratio) says exactly what the line does now: 0.35, 0 and 1.2 for the same three inputs. UpdateProgress already holds the value to the total, so a ratio above 1 should not arise from the countdown itself; it would take some other route into the value. I prefer to state the real behaviour with a comment and leave a cap as a separate decision. The zero-capacity branch stays ahead of the division and still yields 0f.

In ShowProgress I turn the null check into an early return, the way OnApplicationPause already leaves early on pause. That takes one level of nesting off the choice between the sliced image, which is resized through sizeDelta, and every other image type, which uses fillAmount. Both assignments keep their expressions, and a bar without an image is still skipped after the text and _progress have been updated.

Callers should notice nothing. StartTick keeps its signature and still stores the total, starts the count, sets the capacity and refreshes, in that order. ClanBankResetTimer starts at 0 elapsed, with a total that is a difference of two times, and follows the same path as before. The new methods are private, so the surface of the class stays the same. They should not collide with anything in ProgressBar, though a quick build has to confirm that.

A test should pin the pause case at 7500 and also a count that starts at a negative elapsed value and is resumed, because that one fails as soon as somebody moves the clamp into the shared method. For the share, the inputs 3500, -500 and 12000 against a capacity of 10000, plus a capacity of zero, cover every outcome. One check with a sliced image and one with a filled image would guard the drawing step.

@@ -35,18 +35,27 @@
 		public void StartTick(long totalTime, long elapsed)
 		{
 			_totalTime = totalTime;
-			_initialElapsedTime = elapsed;
-			_startSyncTime = Time.time;
+			RestartFrom(elapsed);
 			SetCapacity(totalTime);
 			UpdateProgress();
 		}
 
+		private void RestartFrom(long elapsed)
+		{
+			_initialElapsedTime = elapsed;
+			_startSyncTime = Time.time;
+		}
+
+		private long GetElapsedMs()
+		{
+			// For example, 2000 ms already elapsed plus 1.5 s since the last sync gives 3500 ms.
+			// The result is not clamped, so it can be negative or exceed _totalTime.
+			return _initialElapsedTime + (long)((Time.time - _startSyncTime) * 1000f);
+		}
+
 		private void UpdateProgress()
 		{
-			// For example, 2000 ms already elapsed plus 1.5 s since StartTick gives 3500 ms, which
-			// is then clamped to [0, _totalTime].
-			long elapsedMs = _initialElapsedTime + (long)((Time.time - _startSyncTime) * 1000f);
-			long value = (long)Mathf.Clamp(elapsedMs, 0f, _totalTime);
+			long value = (long)Mathf.Clamp(GetElapsedMs(), 0f, _totalTime);
 			SetValue(value, immediate: true);
 		}
 
@@ -58,6 +67,13 @@
 
 		protected override void Recalculate(bool immediate)
 		{
+			ShowRemainingTime();
+			_progress = GetElapsedShare();
+			ShowProgress();
+		}
+
+		private void ShowRemainingTime()
+		{
 			// Remaining time rounded up to a whole second: a capacity of 10000 and a value of 3500
 			// leave 6500, which becomes 7000.
 			int value = Mathf.CeilToInt((_capacity - _currentValue) / 1000f) * 1000;
@@ -65,24 +81,32 @@
 			{
 				_valueText.text = string.Format(_format, Converter.MsToFormatedString(value, false, false));
 			}
+		}
+
+		private float GetElapsedShare()
+		{
 			if (_capacity == 0L)
 			{
-				_progress = 0f;
+				return 0f;
+			}
+			// Only the lower bound is applied here: UpdateProgress already keeps the value within
+			// the total time.
+			return Mathf.Max(0f, (float)_currentValue / (float)_capacity);
+		}
+
+		private void ShowProgress()
+		{
+			if (_progressBar == null)
+			{
+				return;
+			}
+			if (_progressBar.type == Image.Type.Sliced)
+			{
+				_progressBar.rectTransform.sizeDelta = new Vector2(_startRect.width * _progress, _startRect.height);
 			}
 			else
 			{
-				_progress = Mathf.Clamp(0f, (float)_currentValue / (float)_capacity, 1f);
-			}
-			if (_progressBar != null)
-			{
-				if (_progressBar.type == Image.Type.Sliced)
-				{
-					_progressBar.rectTransform.sizeDelta = new Vector2(_startRect.width * _progress, _startRect.height);
-				}
-				else
-				{
-					_progressBar.fillAmount = _progress;
-				}
+				_progressBar.fillAmount = _progress;
 			}
 		}
 
@@ -106,10 +130,9 @@
 				return;
 			}
 			int pausedMs = (int)((Environment.TickCount - _startPauseTick) * Time.timeScale);
-			// Adds the game time since the last sync and the paused milliseconds (scaled by
-			// timeScale) to the starting elapsed time, then restarts the sync point.
-			_initialElapsedTime += (long)((Time.time - _startSyncTime) * 1000f) + pausedMs;
-			_startSyncTime = Time.time;
+			// Continues from the time counted so far plus the paused milliseconds (scaled by
+			// timeScale).
+			RestartFrom(GetElapsedMs() + pausedMs);
 		}
 	}
 }
